The main window behaves as if only the primary monitor existed. Maximizing it on a second monitor throws it back to the primary one, an already open child window that is called up again is centred there too, and the resize corner does not respond on a monitor to the left. We want all of this to work on the monitor that holds the main window. Restoring should also bring the window back into view when its saved position is no longer on any monitor. Centred windows should respect the taskbar offset and keep their top left corner on screen.

The shell places windows in two spots and reads screen coordinates in a third, and all three assume a single monitor. maximizar takes both its size and its location from Screen.PrimaryScreen.WorkingArea. The reuse branch of abrirFormulario centres an existing form with the width and height of that same area. WndProc unpacks the pointer position from LParam in a way that only works for non-negative x. Fixing one without the others leaves a shell that half works on a second monitor, so I treat them as one feature.

Take a primary monitor with a working area of 1920 by 1040 at (0, 0) and a second one of the same size starting at x = 1920. With the main window on the second, maximizar sets Location to (0, 0) today, so the window jumps across. Reading the area from Screen.FromControl(this) gives a location of (1920, 0), and the window fills the monitor the user is working on.

In maximizar I need to read the area once, before touching anything. FromControl picks the monitor that holds the largest part of the window, and the first assignment changes Size while Location is still the old one. A window near the boundary could then count as belonging to its neighbour, and a second lookup would mix the size of one monitor with the position of another. A local variable avoids that.

The reuse branch has the same jump. An 800 by 600 form lands at (560, 220) whatever monitor the main window is on. With the second monitor above, the new calculation gives (2480, 220). The present formula also ignores the origin of the working area, so even on a lone primary monitor with the taskbar docked at the left or top, the form is centred a little off. Adding area.X and area.Y corrects that, and it is a visible shift for those users, which is why the request mentions the taskbar offset. With the taskbar at the bottom or right the origin is (0, 0) and the result for a form that fits is the same as now.

restaurar needs attention once the window can be maximized on any monitor. It puts back lx, ly, sw and sh without asking whether that place still exists. If the saved bounds belong to a monitor that has since been unplugged, the window goes somewhere nobody can reach. I keep the two assignments as they are and then check whether any working area intersects Bounds. Only when none does is the window centred on the monitor it occupied just before restoring, which is why that area is also captured first.

I check the real Bounds after assigning rather than a rectangle built from the four fields, because the form may enforce a minimum size, and because an empty rectangle at (0, 0) would not intersect a working area that starts there. I also considered demanding that the saved bounds lie fully inside a monitor, but users park windows partly off the edge on purpose, and moving those would change a restore that works today. Any overlap is therefore enough to leave the position alone.

Both centring cases share the same arithmetic, so a small static helper taking a size and an area makes sense. It also holds the corner back to the origin of the area when the window is larger than it. A saved 2560 by 1400 window centred on a 1920 by 1040 area would otherwise start at (-320, -180), with its top edge out of reach; with the limit it starts at (0, 0). A reused form taller than the area gets the same treatment, where today it would receive a negative y.

For the hit test, screen coordinates are negative on monitors to the left of or above the primary. The present code masks x with 0xFFFF and never restores the sign. A pointer at (-100, 200) arrives as 0x00C8FF9C and is read as x = 65436, so sizeGripRectangle cannot contain it and the grip is dead there. Casting each 16-bit half to short yields -100 and 200. The existing example 0x00C80064 still gives 100 and 200.

The y half already keeps its sign through the shift when ToInt32 succeeds. However, in a 64-bit process ToInt32 throws an OverflowException for values that do not fit, and a monitor above the primary can probably produce one if the high half arrives without sign extension. Going through ToInt64 and masking both halves handles either form. I wrap the casts in unchecked so the result does not depend on the project's overflow setting.

A test should pin down the helper's arithmetic first: (560, 220) at a zero origin, (2480, 220) with x = 1920, and the oversized case stopping at the origin. The tests already build a frmPrincipal and reach private members by reflection, so this fits. The unpacking deserves a case with a negative x. A restore to far-off saved coordinates can be checked by asserting that Bounds intersects some working area. Where a newly created child form first appears depends on its own start position, which I leave alone.

@@ -6,7 +6,8 @@
  * permissions. Both rely on the abrirFormulario overloads to create or reuse forms. Sidebar state
  * is kept in the panel widths together with the collapsed and panelEnviadosAbierto fields, while
  * lx, ly, sw and sh carry the saved bounds from maximizar to restaurar. WndProc, OnSizeChanged and
- * OnPaint share sizeGripRectangle to give the window a bottom-right resize grip.
+ * OnPaint share sizeGripRectangle to give the window a bottom-right resize grip. Maximizing and
+ * centering use the working area of the monitor that holds this window, not always the primary.
  */
 using System;
 using System.Collections.Generic;
@@ -317,14 +318,16 @@
         }
 
         /// <summary>
-        /// Fills the primary screen's working area, which excludes the taskbar, after saving the
-        /// current bounds so restaurar can put the window back.
+        /// Fills the working area, which excludes the taskbar, of the monitor that holds the
+        /// window, after saving the current bounds so restaurar can put the window back.
         /// </summary>
         private void maximizar()
         {
             obtenerValoresRestaurar();
-            Size = Screen.PrimaryScreen.WorkingArea.Size;
-            Location = Screen.PrimaryScreen.WorkingArea.Location;
+            // Read once, because changing Size can make another monitor hold most of the window.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size = area.Size;
+            Location = area.Location;
         }
 
         /// <summary>
@@ -339,10 +342,31 @@
             sh = Size.Height;
         }
 
+        /// <summary>
+        /// Puts back the bounds saved by obtenerValoresRestaurar. When they no longer touch any
+        /// monitor, for example because it was disconnected, the window is centered on the monitor
+        /// it occupied before restoring.
+        /// </summary>
         private void restaurar()
         {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
             Size = new Size(sw, sh);
             Location = new Point(lx, ly);
+            if (!Screen.AllScreens.Any(x => x.WorkingArea.IntersectsWith(Bounds)))
+            {
+                Location = centrarEnArea(Size, area);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location that centers a window of the given size in the area. A window larger
+        /// than the area starts at its top-left corner, so the title bar stays reachable.
+        /// </summary>
+        private static Point centrarEnArea(Size tamanio, Rectangle area)
+        {
+            int x = area.X + (area.Width - tamanio.Width) / 2;
+            int y = area.Y + (area.Height - tamanio.Height) / 2;
+            return new Point(Math.Max(area.X, x), Math.Max(area.Y, y));
         }
 
         /// <summary>
@@ -630,10 +654,14 @@
                 case WM_NCHITTEST://buscando el mensaje de tipo WM_NCHITTEST
                     base.WndProc(ref m);
 
-                    // LParam packs the screen x in its low 16 bits and y in the bits above. For
+                    // LParam packs the screen x in its low 16 bits and y in the 16 bits above. For
                     // example, 0x00C80064 gives x = 100 and y = 200, which PointToClient converts
-                    // to form coordinates.
-                    Point pos = this.PointToClient(new Point(m.LParam.ToInt32() & 0xFFFF, m.LParam.ToInt32() >> 16));
+                    // to form coordinates. Both are signed, because monitors to the left of or
+                    // above the primary one have negative coordinates: 0x00C8FF9C gives x = -100.
+                    long lParam = m.LParam.ToInt64();
+                    int xPantalla = unchecked((short)(lParam & 0xFFFF));
+                    int yPantalla = unchecked((short)((lParam >> 16) & 0xFFFF));
+                    Point pos = this.PointToClient(new Point(xPantalla, yPantalla));
                     if (sizeGripRectangle.Contains(pos)) m.Result = new IntPtr(HTBOTTOMRIGHT);
                     break;
                 default:
@@ -902,12 +930,14 @@
             }
             else
             {
-                // A reused instance is restored and centered on the primary screen's working area.
-                // For example, an 800 by 600 form on a 1920 by 1040 area is placed at (560, 220).
+                // A reused instance is restored and centered on the working area of the monitor that
+                // holds this window. For example, an 800 by 600 form on a 1920 by 1040 area is placed
+                // at (560, 220) when the area starts at (0, 0), and at (2480, 220) when it starts at
+                // (1920, 0).
                 frm.WindowState = FormWindowState.Normal;
                 frm.Show();//muestra el formulario en el contenedor
                 frm.BringToFront();//poner el formulario al frente de todos los demas
-                frm.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - frm.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2);
+                frm.Location = centrarEnArea(frm.Size, Screen.FromControl(this).WorkingArea);
             }
         }
     }
